Correcting several individs from the table is slow today. Double-clicking a row switches to the individ view, and after the individ is saved or discarded the user is left there and has to click back to the table before opening the next row.

When an individ was opened from the table, a successful save or discard should bring the user back to the table, with its rows displayed afresh. If validation fails or the discard does not go through, the individ should stay open as now. Individs created with the new-individ buttons should still leave the user in the individ view.

The canvas has two views, the individ entry grid and the table, and two ways to start working on an individ. One is to create it from the new-individ buttons, which belongs to the individ view. The other is EditIndivid, which reopens an existing individ from a table row. EditIndivid calls IndividClicked to show the entry grid, and from there on the code treats both cases alike. When the individ is finished, nothing remembers that the user started in the table.

The two ways of finishing are BtnSpara_OnClick and BtnKasta_OnClick. Each disables discard and save, re-enables back and table, disables the provtyp buttons, clears the entered data and re-enables the new-individ buttons. Neither touches which view is selected. For a newly created individ that is right, because the next step is most likely another new one. For an individ opened from the table it leaves the user in front of an empty entry form, with the table one click away.

Take a user who wants to correct three rows. Under the present lines they double-click row one, change a length, save, click the table button, double-click row two, and so on. Each correction after the first costs an extra click on the table button before the row can be opened. With the new lines, StateTabell is true when the first double-click arrives, so returnToTabell becomes true. The save ends in ReturnToTabellAfterEdit, which sets the field back to false and calls TabellClicked, and row two can be opened straight away.

The opposite example is an individ created with one of the sex buttons. Nothing on that path sets returnToTabell, so it is false when the save handler reaches its last line. ReturnToTabellAfterEdit returns at once and the user stays in the individ view with the new-individ buttons enabled, exactly the state the handler leaves today.

The origin has to be read at the right moment. IndividClicked selects the individ view and clears StateTabell while doing so, so reading the flag after that call would always give false and the feature would silently do nothing. I therefore copy StateTabell into the new field just before the call. Copying the state rather than assigning true also keeps the meaning honest: the field says where the user was, and if EditIndivid is ever called from some other view it will not send them to a table they never looked at.

The code suggests an obvious alternative, which is to decide from IndividInEditMode on the view model. I do not want to rely on it. The discard handler sets it to false, but the save handler does not touch it, so its value after a save depends on what the view model does in ValidateAndSaveIndivid, which would have to be checked. It also answers a different question, namely whether the individ is an existing one, not which view the user came from. A private field on the canvas keeps a pure view matter in the view, and the interface of the view model stays as it is.

Another option is to leave the table visible and never switch back at all, but the entry buttons live in the individ view and EditIndivid has to show it. I also considered calling TabellClicked unconditionally at the end of save and discard. That would throw everyone who registers new individs into the table after each one, which is worse than the present behaviour for what is probably the more common way of working.

For the return itself I reuse TabellClicked instead of setting grid visibility by hand. It is the same route as the table button, so the state flags, the display of the rows and the rule about a missing batch all stay in one place. Displaying the rows again matters here, since the individ has just been changed or removed and an old listing would show the wrong values. Whether the view model hands out the saved values at that point is its own affair, but the user gets precisely what a manual click on the table button gives.

The position of the return in each handler is deliberate. In the save handler the kön bar chart is updated from RegisterIndividVm.CurrentIndivid, and displaying the table might conceivably influence what the view model regards as current. Returning after that update means the chart still works on the individ that was saved. In the discard handler the return comes after edit mode has been left and the somatic weight refreshed, so the table is not displayed while the view model still believes an edit is under way.

The unsuccessful outcomes need no special treatment. If ValidateAndSaveIndivid returns false, the save handler leaves before any of this, so the individ stays open and returnToTabell keeps its value. If the user then corrects the value and saves again, or discards, the return still happens. The same holds when DeleteIndivd returns false, for instance if it asks for confirmation and the user declines. The field is only consumed when the individ is really closed.

Clearing the field inside ReturnToTabellAfterEdit, before the view changes, is what stops one edit from affecting the next individ. Suppose the user edits a row, comes back to the table, goes to the individ view and creates a new individ. Without the reset, saving that new one would jump to the table because of an edit that finished earlier. A fresh canvas starts with the field false, and RegisterIndividVm builds a new RegisterIndividprovInmatningCanvas when it transitions to this view, so nothing carries over between visits either. The constructor is unchanged, so that call is unaffected.

Both handlers begin their clean-up with the same five statements in the same order: discard and save off, back and table on, provtyp buttons off. Since closing an individ now has a consequence for which view comes next, I want that closing step to be one thing, so I gather the five into ResetButtonsAfterIndivid, next to SetNavigationButtonsStatus, which does the locking. I stop there on purpose. After that point the handlers run their calls in different orders, and the discard handler also leaves edit mode in between. Merging those too would reorder calls whose side effects lie in the view model, for no gain to the user.

The comments that describe the flow have to follow. The opening description of the file says that double-clicking a row reopens an individ for editing and should now mention where the user ends up afterwards. The summary on EditIndivid gets the same addition, because the assignment there looks odd without it. I describe both values of the new field at its declaration, since the false case is the one a later reader could overlook.

Tests, or a manual run if the view has no test harness, should pin down four things. An individ opened from the table and saved ends with StateTabell true and StateIndivid false, and the same after a discard. An individ created with a new-individ button ends with StateIndivid true after both. A failed validation leaves the individ view showing, and a later successful save still returns to the table. Finally, creating a new individ after a completed edit stays in the individ view, which guards the reset of the field.

@@ -5,8 +5,9 @@
  * an individ, and each provtyp button click routes through RegisterIndividProvtyperVm and
  * ManageProvtypButtons to store a value and update button states. Saving or discarding resets the
  * buttons and re-enables navigation, while double-clicking a table row reopens an existing individ
- * for editing. The visibility of TextStartaProv doubles as the shared "no batch selected yet" flag
- * that the view-switching methods check.
+ * for editing; saving or discarding that individ leads back to the table. The visibility of
+ * TextStartaProv doubles as the shared "no batch selected yet" flag that the view-switching
+ * methods check.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -59,6 +60,13 @@
         private bool stateIndivid;
         private bool stateTabell;
 
+        /// <summary>
+        /// Where the user goes once the open individ is saved or discarded: true while an individ
+        /// opened from the table is being edited, false for an individ created with the
+        /// new-individ buttons.
+        /// </summary>
+        private bool returnToTabell;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -290,16 +298,15 @@
             if (!RegisterIndividVm.DeleteIndivd(WeightLengthChart)) return;
             {
                 HandleCursor.SetBusyState();
-                BtnKasta.IsEnabled = false;
-                BtnSpara.IsEnabled = false;
-                BtnTillbaka.IsEnabled = true;
-                BtnTabell.IsEnabled = true;
-                ManageProvtypButtons.DisableAllProvtyperButtons();
+                ResetButtonsAfterIndivid();
                 EnableAllIndividButtons();
                 ManageProvtypButtons.ClearAllParameterData();
                 // Leaves edit mode so the next individ is treated as new.
                 RegisterIndividVm.IndividInEditMode = false;
                 RegisterIndividVm.RefreshSomatiskVikt();
+                // Done last, so the table is not displayed while the view model is still in edit
+                // mode.
+                ReturnToTabellAfterEdit();
             }
         }
 
@@ -311,11 +318,7 @@
             // On failed validation the buttons keep their state so the user can correct the
             // values.
             if (!RegisterIndividVm.ValidateAndSaveIndivid()) return;
-            BtnKasta.IsEnabled = false;
-            BtnSpara.IsEnabled = false;
-            BtnTillbaka.IsEnabled = true;
-            BtnTabell.IsEnabled = true;
-            ManageProvtypButtons.DisableAllProvtyperButtons();
+            ResetButtonsAfterIndivid();
             ManageProvtypButtons.ClearAllParameterData();
             RegisterIndividVm.RefreshSomatiskVikt();
             EnableAllIndividButtons();
@@ -323,6 +326,10 @@
             // Updates the kön bar chart for the saved individ with the flag set to true, whereas
             // EditIndivid passes false.
             RegisterIndividVm.UpdateKonBarChart(KonBarChartControl, RegisterIndividVm.CurrentIndivid.Individ, true);
+
+            // Done last, so the chart above is updated for the saved individ before the table is
+            // displayed.
+            ReturnToTabellAfterEdit();
         }
 
         private void BtnHona_OnClick(object sender, RoutedEventArgs e)
@@ -395,7 +402,8 @@
         /// <summary>
         /// Reopens an existing individ from the table: switches to the individ view, loads its
         /// values onto the buttons, locks all but length and comment, and updates målbilder and the
-        /// kön chart for it.
+        /// kön chart for it. The view the user came from is remembered, so that saving or
+        /// discarding the individ leads back to the table.
         /// </summary>
         private void EditIndivid(DtoIndivid dtoCurrentIndivid)
         {
@@ -407,6 +415,8 @@
             }
 
             RegisterIndividVm.CurrentIndivid = dtoCurrentIndivid;
+            // Must be read before IndividClicked, which clears StateTabell when it switches view.
+            returnToTabell = StateTabell;
             // Shows the individ grid, which stays hidden if no batch has been selected yet.
             IndividClicked();
             NewIndividControl.IsEnabledAllButtons = false;
@@ -498,6 +508,20 @@
             BtnTabell.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Counterpart to SetNavigationButtonsStatus, shared by save and discard: no individ is
+        /// open any more, so discard, save and the provtyp buttons are disabled while back and
+        /// table are available again.
+        /// </summary>
+        private void ResetButtonsAfterIndivid()
+        {
+            BtnKasta.IsEnabled = false;
+            BtnSpara.IsEnabled = false;
+            BtnTillbaka.IsEnabled = true;
+            BtnTabell.IsEnabled = true;
+            ManageProvtypButtons.DisableAllProvtyperButtons();
+        }
+
         private void InitialState()
         {
             // HideAll clears StateTabell, so only StateIndivid ends up true.
@@ -533,6 +557,21 @@
             BtnKommentar.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Last step of saving or discarding: an individ opened from the table leads back to the
+        /// table, while an individ created with the new-individ buttons leaves the user in the
+        /// individ view, ready for the next one.
+        /// </summary>
+        private void ReturnToTabellAfterEdit()
+        {
+            if (!returnToTabell) return;
+            // Reset here so a finished edit does not affect the next individ that is created.
+            returnToTabell = false;
+            // Same route as the table button, so the rows are displayed afresh and the table stays
+            // hidden if no batch is selected.
+            TabellClicked();
+        }
+
         private void TabellClicked()
         {
             HideAll();
